When some links fail in a batch, such as a broken download or an audio processing error, the item is marked "Gagal" and the batch moves on. There is no easy way to run only those items again. Every item stays selected after a run, so pressing start again downloads, processes and queues the successful links a second time. The only way around that is to untick them one by one.

I want a way to select just the failed links, and a way to retry them directly. The end-of-batch summary should also say when failed links can be retried.

Today each batch takes a snapshot of the selected items at the start of ExecuteBatchImportAsync and works through them in order. If anything throws during download, processing or queuing, the catch block sets the item's Status to "Gagal", resets its Progress to 0.0, counts it as failed and moves on. Nothing changes the items' IsSelected flags during or after the run. Every item that went into the batch is still ticked when it ends, whether it succeeded or failed.

That is the gap. Take an input of three URLs where the second one's download throws. Afterwards the statuses are "Siap di Antrean", "Gagal", "Siap di Antrean", and the summary still reads "3 / 3 link terpilih". Pressing start again rebuilds the snapshot from the same three items. Both good links are downloaded again, processed again and queued as upload jobs again, and the quota step is asked for three songs instead of one. The alternatives are DeselectAllCommand followed by ticking the failed row by hand, or re-pasting only the broken links, which rebuilds the list and loses the other rows. Neither works well for long playlists where only a few links fail.

I want two commands. One selects exactly the failed items and deselects everything else. The other does that and then starts a batch at once. "Failed" has one precise meaning here: the Status text the catch block writes. To stop the two sides from drifting apart, I'm putting that literal into a private const, FailedStatus, holding the same "Gagal" text. The catch block assigns it and the new code compares against it, so the visible status text does not change. I considered a separate flag on BatchUrlItem, but that model lives elsewhere and the status string already is the failure marker the UI shows. Reusing it keeps the change inside this class.

The selection helper, SelectFailedOnly, sets each item's IsSelected to whether its Status equals FailedStatus. It counts the selected items and raises the SelectedCountSummary notification, just as ToggleAll does. Each item also reports its own IsSelected change through the handler attached in ParseUrls, so the summary would refresh anyway. The explicit call matches how ToggleAll is written. It returns the count so the retry path can tell whether there is anything to do.

The retry method, ExecuteRetryFailedAsync, returns straight away while IsProcessing is true, like the other guards in this class. It then selects the failed items. If there are none, it sets a short status saying there is nothing to retry and stops. Otherwise it awaits ExecuteBatchImportAsync. I deliberately route the retry through the existing method rather than a reduced loop over failed items. The retried items then get the same download, processing, quota and queuing steps, the same cancellation behaviour and the same ImportCompleted semantics. Because the good items are deselected first, the snapshot holds only the failed ones. In the three-URL example the summary becomes "1 / 3 link terpilih" and the batch's total is 1. The existing quota step then asks for one song, and no duplicate jobs are queued for the two links that already went through. I make the method public, like ExecuteBatchImportAsync, so a wrapper such as the playlist import view model can call it as it already calls the batch method.

For the command wiring I follow StartBatchImportCommand. RetryFailedCommand is enabled only when no batch is running and at least one item has the failed status. SelectFailedCommand only needs at least one failed item. Changing the selection mid-batch cannot affect the running snapshot, since that list is materialised with ToList before the loop. Both predicates are re-evaluated whenever CommandManager requeries, as the constructor comment already says for the start command. The buttons should become enabled once a batch ends with failures.

A view will probably want to show how many links failed, for example on the retry button. I'm adding FailedItemCount, computed on every read like SelectedCountSummary. Since nothing notifies for it automatically, I have to raise its notification wherever the set of failed statuses can change as a whole. The first place is ParseUrls right after Items.Clear(). Every rebuilt item starts as "Pending", so the count is zero from that point through the rest of parsing. The second is ExecuteClearAll, which clears Items itself. The third is right after IsProcessing goes back to false at the end of a batch. Mid-batch the count drifts as retried items change status, but a displayed number only needs to be right when the user can act on it, and the retry command is disabled while processing anyway.

The summaries should point the user at the retry. I'm adding a small BuildRetryHint helper. It reads FailedItemCount and returns an extra sentence saying how many failed links can be retried without reprocessing the successful ones, or an empty string when nothing has failed. It uses the overall count rather than the loop's local failed counter on purpose. Items that failed in an earlier run and were skipped, for instance because the user cancelled before reaching them, still carry the failed status and are still retryable. The hint is appended to the cancellation message inside the loop and to the "Selesai!" message after it.

For the three-URL example the final status becomes "Selesai! 2 link berhasil diproses, 1 gagal. Siap diunggah ke Roblox! 1 link gagal dapat dicoba ulang tanpa memproses ulang link yang berhasil." A run with no failures and no leftover failed items gets an empty hint. Its message stays exactly as it is today, so a wrapper that mirrors OverallStatus sees the same text in the clean case.

There are a few edge cases. An item whose download succeeded but whose processing failed already has a DownloadedFilePath. The retry downloads it again, because the batch always starts from RawUrl. That is the simpler and safer choice, since a partial download or a file the engine rejected should not be reused blindly. A retry that fails again leaves the item as "Gagal", so it can be retried repeatedly. A retry that succeeds can set FirstDownloadedFilePath only if no earlier download ever succeeded, because that property is still written once per view model life. The main window's handler loading that file on ImportCompleted behaves as before. Retrying while the quota check refuses returns early from ExecuteBatchImportAsync with the failed items still selected and their status untouched, so the user can retry later.

Nothing existing is renamed or removed. SelectAllCommand, DeselectAllCommand and StartBatchImportCommand keep their behaviour. SelectedCountSummary keeps its text format. The constructor signature is unchanged, so both the parameterless use and the speed-and-gain use still compile.

A test should run a batch where one of three items fails and check that FailedItemCount is 1. It should then call the retry and assert that only the failed item was selected, with the summary reading "1 / 3 link terpilih". It should check that the other items kept their statuses and that IsProcessing is false afterwards. A second test should confirm that the retry on a list without failures leaves the selection untouched in count terms and reports that there is nothing to retry. A third should confirm that a failure-free run still ends with the unchanged "Selesai!" text.

@@ -158,6 +158,19 @@
         }
 
         /// <summary>
+        /// Status text given to an item whose download, processing or queuing threw; the retry
+        /// commands look for exactly this text to find the items worth running again.
+        /// </summary>
+        private const string FailedStatus = "Gagal";
+
+        /// <summary>
+        /// Number of items currently marked as failed. Like SelectedCountSummary it is computed on
+        /// every read, so ParseUrls, ExecuteClearAll and the end of each batch raise its
+        /// notification themselves.
+        /// </summary>
+        public int FailedItemCount => Items.Count(t => t.Status == FailedStatus);
+
+        /// <summary>
         /// Set by the first successful download over this view model's life and never reset, not
         /// even by clearing the list; no change notification is raised for either property.
         /// </summary>
@@ -168,6 +181,14 @@
         public ICommand ClearAllCommand { get; }
         public ICommand SelectAllCommand { get; }
         public ICommand DeselectAllCommand { get; }
+        /// <summary>
+        /// Selects only the items that failed in an earlier batch and deselects the rest.
+        /// </summary>
+        public ICommand SelectFailedCommand { get; }
+        /// <summary>
+        /// Selects only the failed items and runs a new batch for them straight away.
+        /// </summary>
+        public ICommand RetryFailedCommand { get; }
         public ICommand StartBatchImportCommand { get; }
         public ICommand CancelCommand { get; }
         public ICommand CloseCommand { get; }
@@ -189,6 +210,10 @@
             ClearAllCommand = new RelayCommand(_ => ExecuteClearAll());
             SelectAllCommand = new RelayCommand(_ => ToggleAll(true));
             DeselectAllCommand = new RelayCommand(_ => ToggleAll(false));
+            // Both need at least one failed item; retrying also waits until no batch is running,
+            // like StartBatchImportCommand.
+            SelectFailedCommand = new RelayCommand(_ => SelectFailedOnly(), _ => Items.Any(t => t.Status == FailedStatus));
+            RetryFailedCommand = new RelayCommand(async _ => await ExecuteRetryFailedAsync(), _ => !IsProcessing && Items.Any(t => t.Status == FailedStatus));
             // Enabled only while idle with at least one item selected; the button refreshes when
             // CommandManager requeries, since RelayCommand ties CanExecuteChanged to it.
             StartBatchImportCommand = new RelayCommand(async _ => await ExecuteBatchImportAsync(), _ => !IsProcessing && Items.Any(t => t.IsSelected));
@@ -243,6 +268,9 @@
             if (IsProcessing) return;
 
             Items.Clear();
+            // New items all start as pending, so the failed count drops to zero here and stays
+            // there until a batch runs.
+            OnPropertyChanged(nameof(FailedItemCount));
 
             if (string.IsNullOrWhiteSpace(input))
             {
@@ -339,6 +367,7 @@
             OverallProgress = 0.0;
             OverallStatus = "Daftar link telah dibersihkan.";
             OnPropertyChanged(nameof(SelectedCountSummary));
+            OnPropertyChanged(nameof(FailedItemCount));
         }
 
         private void ToggleAll(bool select)
@@ -348,6 +377,56 @@
                 item.IsSelected = select;
             }
             OnPropertyChanged(nameof(SelectedCountSummary));
+        }
+
+        /// <summary>
+        /// Ticks every failed item and unticks everything else, so a following batch touches only
+        /// the links that did not make it; returns how many items ended up selected.
+        /// </summary>
+        private int SelectFailedOnly()
+        {
+            int selected = 0;
+            foreach (var item in Items)
+            {
+                item.IsSelected = item.Status == FailedStatus;
+                if (item.IsSelected)
+                {
+                    selected++;
+                }
+            }
+            OnPropertyChanged(nameof(SelectedCountSummary));
+            return selected;
+        }
+
+        /// <summary>
+        /// Runs a new batch for the failed items only. Items that already succeeded are
+        /// deselected first, so they are not downloaded or queued a second time; the batch itself
+        /// goes through ExecuteBatchImportAsync with every one of its usual steps.
+        /// </summary>
+        public async Task ExecuteRetryFailedAsync()
+        {
+            if (IsProcessing) return;
+
+            int failedCount = SelectFailedOnly();
+            if (failedCount == 0)
+            {
+                OverallStatus = "Tidak ada link gagal yang perlu diulang.";
+                return;
+            }
+
+            await ExecuteBatchImportAsync();
+        }
+
+        /// <summary>
+        /// Extra sentence for the batch summaries that points at the failed items still in the
+        /// list, counting failures from earlier batches too; empty when nothing has failed.
+        /// </summary>
+        private string BuildRetryHint()
+        {
+            int failedItems = FailedItemCount;
+            return failedItems > 0
+                ? $" {failedItems} link gagal dapat dicoba ulang tanpa memproses ulang link yang berhasil."
+                : string.Empty;
         }
 
         /// <summary>
@@ -431,7 +510,7 @@
                 // items.
                 if (token.IsCancellationRequested)
                 {
-                    OverallStatus = $"Proses batch dihentikan oleh pengguna. {completed} selesai, {failed} gagal.";
+                    OverallStatus = $"Proses batch dihentikan oleh pengguna. {completed} selesai, {failed} gagal.{BuildRetryHint()}";
                     break;
                 }
 
@@ -536,7 +615,7 @@
                 {
                     // A failure at any stage marks only this item as failed and resets its bar;
                     // the loop then goes on with the next item.
-                    item.Status = "Gagal";
+                    item.Status = FailedStatus;
                     item.StatusMessage = $"Error: {ex.Message}";
                     item.Progress = 0.0;
                     failed++;
@@ -548,12 +627,14 @@
 
             // Cleared once the loop ends, whether it ran to the end or broke on cancellation.
             IsProcessing = false;
+            // Statuses only settle here, so the failed count is announced once per batch.
+            OnPropertyChanged(nameof(FailedItemCount));
 
             // ImportCompleted fires only for a run that was not cancelled, even when some items
             // failed; a cancelled run raises no event and leaves the status as last set.
             if (!token.IsCancellationRequested)
             {
-                OverallStatus = $"Selesai! {completed} link berhasil diproses, {failed} gagal. Siap diunggah ke Roblox!";
+                OverallStatus = $"Selesai! {completed} link berhasil diproses, {failed} gagal. Siap diunggah ke Roblox!{BuildRetryHint()}";
                 ImportCompleted?.Invoke();
             }
         }
